Managed mode makes its thread split once and never looks at the process again, apart from priority. Threads the game creates after the split have no per-thread binding. They can run on the primary and render pairs the split reserved.

If the render-named thread did not exist at split time, it never gets the render pair.

The managed path also never records the threads it binds, including the main-thread pin, so restoring a released process leaves them bound.

Managed mode should keep placing new threads with the split's cores and make everything it binds restorable.

Managed mode in ApplyManagedAffinity runs in stages. The first successful call pins the main thread to the snapshot's primary core. A later call, once the process has been seen in the foreground and FindThreadForName reports loading, does the split. The main thread gets the primary core alone, the thread found under name entry 284 gets the render pair, and every other thread gets the remaining cores. Then state.SplitDone is set. From that point every call only runs ApplyPriority. The split walks process.Threads as it is at that moment and nothing ever walks it again.

That is a real gap for the kind of process this mode targets. A game keeps spawning worker threads after loading. Before the per-thread masks, the split widens the process affinity through ApplyCoreAffinity to all snapshot cores. So a thread created later probably inherits that wide affinity and is free to run on the primary pair and the render pair, which the split went out of its way to keep for the main and render threads.

Take a primary core of 5, a render core of 2 and snapshot cores 0 to 7. The excluded set is {4, 5, 2, 3} and the remaining list is {0, 1, 6, 7}. A worker created one call after the split gets no mask today and can land on cores 0 to 7. With the change, the next managed call sees an id it has not met before and applies the masks for {0, 1, 6, 7}. It adds an entry to the profile and counts the attempt in PriorityIndex and the success in IoPriority, the same way the split loop does.

The named thread has the same problem in a different form. The comment on the dictionary lookup says that if the name is not in the map, value stays 0 and no thread takes the render branch. Nothing retries that, so the render pair can sit unused for the whole session. The late pass therefore looks the name up again through ThreadNameMap, but only when the plan has no live named thread. If a thread now carries the name, it is dropped from the known set and placed on the render pair, even if an earlier pass had put it on the remaining cores. I guard against the name resolving to the main thread, because the split itself lets the main-thread branch win over the render branch, and moving the main thread off its primary core would undo stage one.

Restoration is the second half. RestoreThreadAffinities clears whatever PinnedThreads holds for the process id. In this file only DistributeThreads adds entries to that dictionary, and release probably calls RestoreThreadAffinities next to ForgetProcess. So a managed process that is released today keeps its main thread on one core and every other thread on its split mask. I add a small helper that merges ids into the existing PinnedThreads entry instead of overwriting it. The managed path reaches it three times: the main-thread pin records one id, the split records every thread it touched, and each late pass records what it attempted. Merging matters here, because the split and the late passes build up one process's set over several calls. DistributeThreads keeps its own overwrite, so its comment stays true.

For the late pass to place threads the way the split did, it needs the split's decisions, not a fresh SelectCores call. SelectCores adds tags and may return a different snapshot later, and the new threads would then disagree with the existing ones. ScanState is declared elsewhere and I leave it alone. Instead I keep a small private SplitPlan per process in a dictionary in this part of the class. It holds the main thread id, the render core, the current named thread id, the remaining cores and the render pair, both already turned into masks, and the set of thread ids already handled. Entries go in and out of that dictionary under ScanStatesLock, the same lock as ScanStates. ForgetProcess removes both under one lock, so forgetting a process also forgets its plan and the next call starts from the main-thread stage as before. The fields of one plan change under a lock on the plan, so two report calls for the same process cannot place a thread twice.

Building the plan also removes an awkward leftover. The split currently calls MapCoresToMasks on the remaining list and throws the result away. That call now feeds the plan's OtherMasks. The render masks come from the same function on the render pair, which is exactly what the loop computes for the render branch. The loop itself keeps computing its own masks per thread, so the split's entries, tags and message do not change.

Known ids are added before the masks are applied, mirroring how DistributeThreads adds to moved before applying. A thread whose masks failed during the split or a late pass is therefore not retried on every call. That matches SplitDone being set even when some threads failed. It also means restore covers threads whose apply failed, which is harmless because ClearThreadAffinity failures are swallowed there.

Thread ids get reused. Each late pass first intersects the known set with the ids currently in process.Threads. An id that exited and came back as a new thread in the same process is then treated as new, as long as the exit was seen between two calls. The same check resets the named thread id when that thread has exited, so a new thread carrying the name can take the render pair. The main thread id is always skipped by the late loop: it was pinned in stage one and must not be moved to the remaining cores even if it somehow missed the split's walk.

I considered redoing the whole split on every call by clearing SplitDone. That would reapply masks to hundreds of threads per call and grow the profile without bound. It would also reset the once-only message logic, so incremental placement of unseen ids is the cheaper and quieter choice. I also considered placing new threads from a timer, but the managed path is clearly driven by repeated calls to ApplyManagedAffinity and GetAffinityReport, so the pass belongs in the SplitDone block next to ApplyPriority.

On reporting: when a late pass attempts at least one thread, the profile gets a tag giving placed and attempted counts. When at least one succeeds, a message goes into state.Message through AppendMessage, so GetAffinityReport returns it once and then clears it. On the split call the late pass also runs. Normally it finds nothing new, apart from threads born during the split loop, which it now catches. Calls with no new threads add no tag and no message, so steady-state reports look as before.

The comments need to follow. The doc comment on ApplyManagedAffinity now mentions the late placement and the recording in PinnedThreads. The comment on the named-thread lookup no longer claims the render pair goes unused forever. The comment above the SplitDone block now says each call also places new threads. The ForgetProcess doc mentions the plan.

Tests should pin down several things. A thread started after the split gets the remaining-core masks on the next call and appears once in PinnedThreads for the process. A second call with no new threads adds nothing. A thread that takes the render name after the split moves to the render pair, but the main thread never does, even if it carries the name. After RestoreThreadAffinities, a managed process's main thread and split threads are cleared, and ForgetProcess removes the plan so a restarted managed run begins at stage one. An isolated-mode distribution still overwrites its entry as it does today.

@@ -380,13 +380,56 @@
 		}
 
 		/// <summary>
-		/// Dropping the state makes the next managed call start again from the main-thread stage.
+		/// What the managed split decided for one process, kept so that threads created after the
+		/// split can be placed the same way on later calls. Entries in SplitPlans are added and
+		/// removed under ScanStatesLock; the fields of one plan are read and changed under a lock
+		/// on the plan itself.
+		/// </summary>
+		private sealed class SplitPlan
+		{
+			public int MainThreadId;
+
+			public int RenderCore;
+
+			public int NamedThreadId;
+
+			public int[] OtherCores;
+
+			public uint[] OtherMasks;
+
+			public int[] RenderCores;
+
+			public uint[] RenderMasks;
+
+			public HashSet<int> KnownThreadIds;
+		}
+
+		private static readonly Dictionary<int, SplitPlan> SplitPlans = new Dictionary<int, SplitPlan>();
+
+		/// <summary>
+		/// Adds thread ids to the process's PinnedThreads entry, keeping the ids already there, so
+		/// RestoreThreadAffinities clears every thread the managed path has bound.
+		/// </summary>
+		private static void RecordPinnedThreads(int processId, IEnumerable<int> threadIds)
+		{
+			lock (PinnedThreadsLock)
+			{
+				HashSet<int> ids = PinnedThreads.TryGetValue(processId, out var existing) ? new HashSet<int>(existing) : new HashSet<int>();
+				ids.UnionWith(threadIds);
+				PinnedThreads[processId] = ids.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Dropping the state and the split plan makes the next managed call start again from the
+		/// main-thread stage.
 		/// </summary>
 		private static void ForgetProcess(int processId)
 		{
 			lock (ScanStatesLock)
 			{
 				ScanStates.Remove(processId);
+				SplitPlans.Remove(processId);
 			}
 		}
 
@@ -424,7 +467,9 @@
 		/// <summary>
 		/// Each call performs at most one stage: pin the main thread, then split all threads, then
 		/// apply priority. A stage that cannot finish returns early and is retried on the next call
-		/// because its state flag stays unset.
+		/// because its state flag stays unset. Once the split is done, every call also places
+		/// threads created since, using the cores the split chose. Every thread this path binds is
+		/// recorded in PinnedThreads, so RestoreThreadAffinities can clear it.
 		/// </summary>
 		private ProcessProfile ApplyManagedAffinity(Process process, ProcessRule rule, ulong mask)
 		{
@@ -471,6 +516,7 @@
 					profile.AddEntry(state.MainThreadId, StringTable.Get(276) + snapshot.GetPrimaryCore(), array, new SingleItemList<int>(snapshot.GetPrimaryCore()));
 					// MainThreadPinned is set only on success, so a failed pin is retried on the next call.
 					state.MainThreadPinned = true;
+					RecordPinnedThreads(process.Id, new int[1] { state.MainThreadId });
 					profile.AddTag(StringTable.Get(277) + state.MainThreadId + StringTable.Get(278) + snapshot.GetPrimaryCore() + StringTable.Get(279));
 					state.Message = AppendMessage(state.Message, StringTable.Get(277) + state.MainThreadId + StringTable.Get(280) + snapshot.GetPrimaryCore() + StringTable.Get(281));
 				}
@@ -525,14 +571,29 @@
 				// narrow each thread.
 				profile.AddTag(StringTable.Get(295) + JoinCoreList(snapshot.GetCoreIds()) + StringTable.Get(47) + ApplyCoreAffinity(process, snapshot.GetCoreIds(), snapshot.GetCoreMap()));
 				// If the named thread is not in the map, value stays 0 and no thread takes the
-				// render branch.
+				// render branch now; later calls look the name up again and give the render pair
+				// to the thread once it appears.
 				dictionary.TryGetValue(StringTable.Get(284), out var value);
 				profile.SetPinnedThreadId(state.MainThreadId);
 				profile.SetNamedThreadId(value);
-				MapCoresToMasks(list, snapshot.GetCoreMap());
+				int[] renderCores = new int[2] { renderCore, renderCore ^ 1 };
+				SplitPlan plan = new SplitPlan
+				{
+					MainThreadId = state.MainThreadId,
+					RenderCore = renderCore,
+					NamedThreadId = value,
+					OtherCores = list.ToArray(),
+					OtherMasks = MapCoresToMasks(list, snapshot.GetCoreMap()),
+					RenderCores = renderCores,
+					RenderMasks = MapCoresToMasks(renderCores, snapshot.GetCoreMap()),
+					KnownThreadIds = new HashSet<int>()
+				};
 				foreach (ProcessThread thread in process.Threads)
 				{
 					int id = thread.Id;
+					// Every thread is recorded before its masks are applied, so restore also
+					// covers threads whose masks failed and later calls do not retry them.
+					plan.KnownThreadIds.Add(id);
 					int[] array2;
 					string description;
 					// The main thread gets the primary core alone, the named thread gets the
@@ -566,6 +627,11 @@
 						profile.AddName(StringTable.Get(254) + id + StringTable.Get(74) + result.ErrorMessage);
 					}
 				}
+				lock (ScanStatesLock)
+				{
+					SplitPlans[process.Id] = plan;
+				}
+				RecordPinnedThreads(process.Id, plan.KnownThreadIds);
 				// SplitDone is set even when some threads failed, so the split is not repeated on
 				// later calls.
 				state.SplitDone = true;
@@ -573,10 +639,15 @@
 				profile.AddTag($"{StringTable.Get(299)}{StringTable.Get(284)}{StringTable.Get(300)}{StringTable.Get(276)}{snapshot.GetPrimaryCore()}{StringTable.Get(301)}{renderCore}{StringTable.Get(302)}{JoinCoreList(list)}{StringTable.Get(303)}{StringTable.Get(304)}{profile.GetIoPriority()}{StringTable.Get(6)}{profile.GetPriorityIndex()}");
 				state.Message = AppendMessage(state.Message, $"{StringTable.Get(299)}{StringTable.Get(284)}{StringTable.Get(305)}{StringTable.Get(276)}{snapshot.GetPrimaryCore()}{StringTable.Get(306)}{renderCore}{StringTable.Get(307)}{JoinCoreList(list)}{StringTable.Get(38)}{StringTable.Get(304)}{profile.GetIoPriority()}{StringTable.Get(6)}{profile.GetPriorityIndex()}");
 			}
-			// Once split, every call reapplies priority. LockReported limits the lock tag and
-			// message to the first such call.
+			// Once split, every call places threads created since the last call and reapplies
+			// priority. LockReported limits the lock tag and message to the first such call.
 			if (state.SplitDone)
 			{
+				int latePlaced = PlaceLateThreads(process, profile);
+				if (latePlaced > 0)
+				{
+					state.Message = AppendMessage(state.Message, "Placed " + latePlaced + " thread(s) created after the split");
+				}
 				ApplyPriority(process, rule, profile);
 				if (!state.LockReported)
 				{
@@ -589,6 +660,81 @@
 		}
 
 		/// <summary>
+		/// Places threads that were not there at the managed split, using the cores the split
+		/// chose: the named thread gets the render pair and every other new thread gets the
+		/// remaining cores. When there is no live named thread, the name is looked up again; a
+		/// thread that takes the name later is moved to the render pair even if it was already
+		/// placed on the remaining cores, unless it is the main thread. Ids of exited threads
+		/// leave the known set, so a reused id is placed again. Returns the number of threads
+		/// whose masks were applied.
+		/// </summary>
+		private int PlaceLateThreads(Process process, ProcessProfile profile)
+		{
+			SplitPlan plan;
+			lock (ScanStatesLock)
+			{
+				if (!SplitPlans.TryGetValue(process.Id, out plan))
+				{
+					return 0;
+				}
+			}
+			List<int> attempted = new List<int>();
+			int placed = 0;
+			lock (plan)
+			{
+				List<int> currentIds = new List<int>();
+				foreach (ProcessThread thread in process.Threads)
+				{
+					currentIds.Add(thread.Id);
+				}
+				plan.KnownThreadIds.IntersectWith(currentIds);
+				if (plan.NamedThreadId != 0 && !currentIds.Contains(plan.NamedThreadId))
+				{
+					plan.NamedThreadId = 0;
+				}
+				if (plan.NamedThreadId == 0)
+				{
+					ThreadNameMap(process).TryGetValue(StringTable.Get(284), out var namedId);
+					if (namedId != 0 && namedId != plan.MainThreadId)
+					{
+						plan.KnownThreadIds.Remove(namedId);
+						plan.NamedThreadId = namedId;
+					}
+				}
+				foreach (int id in currentIds)
+				{
+					if (id == plan.MainThreadId || !plan.KnownThreadIds.Add(id))
+					{
+						continue;
+					}
+					attempted.Add(id);
+					bool isNamed = id == plan.NamedThreadId;
+					int[] cores = isNamed ? plan.RenderCores : plan.OtherCores;
+					uint[] masks = isNamed ? plan.RenderMasks : plan.OtherMasks;
+					string description = isNamed ? (StringTable.Get(296) + plan.RenderCore + StringTable.Get(225) + plan.RenderCore + StringTable.Get(93) + (plan.RenderCore ^ 1) + StringTable.Get(150)) : $"{StringTable.Get(297)}{plan.OtherCores.Length}{StringTable.Get(253)}";
+					profile.SetPriorityIndex(profile.GetPriorityIndex() + 1);
+					ValidationResult result = ApplyThreadMasks(id, masks);
+					if (result.GetIsValid())
+					{
+						placed++;
+						profile.SetIoPriority(profile.GetIoPriority() + 1);
+						profile.AddEntry(id, description, masks, cores);
+					}
+					else
+					{
+						profile.AddName(StringTable.Get(254) + id + StringTable.Get(74) + result.ErrorMessage);
+					}
+				}
+			}
+			if (attempted.Count > 0)
+			{
+				RecordPinnedThreads(process.Id, attempted);
+				profile.AddTag("Late threads placed: " + placed + " of " + attempted.Count);
+			}
+			return placed;
+		}
+
+		/// <summary>
 		/// Joins messages with separator entry 310. A null or empty existing value returns the new
 		/// message alone.
 		/// </summary>
